Saving a project always goes through the "save as" dialog, even when the project was just opened from a file or already saved once. There is no way to write the project back to the file it came from, and both dialogs always start in the process's current directory rather than the folder the user last worked in. Add a plain save that writes straight to the project's file when one is known and falls back to the dialog otherwise. Both dialogs should open in that file's folder. A project that failed to load must never be saved over the original file.

Right now this class has two entry points. OpenFile shows an OpenFileDialog, hands the stream to RelFinalGestaoDAO.LoadXmlFile and returns the caller's project on cancel and otherwise either the loaded project or a blank one built at the top of the method. SaveFileAs shows a SaveFileDialog, truncates the chosen file through SaveXml.OpenFile, closes it and calls RelFinalGestaoDAO.SaveXmlFile with the chosen name. Neither method keeps any state. Once a dialog closes, the chosen path is gone.

That is why a plain "Save" cannot exist. The only way to persist a project is SaveFileAs, so the user has to pick the same file again and confirm the overwrite prompt every time. Both dialogs also set InitialDirectory to Environment.CurrentDirectory, which is whatever the process directory happens to be, not the folder of the project being edited.

The state I need is the full path of the file the current project is tied to. I am making it a private static field, because the class is purely static and the callers only ever use it through static calls. I also expose it through a read-only CurrentFilePath property, so the form can show it or decide how to label its save action. I add ForgetCurrentFile so that a caller starting a fresh project can untie it from the old file. Without it, a new project could be saved silently over the previous one.

The field must only ever point at a file whose contents match the project the caller holds. This is the most important rule.

On a successful load, I set the field to myDialog.FileName right after LoadXmlFile returns and the stream is closed, next to where result becomes OK. When SaveFileAs completes, I set it to SaveXml.FileName after SaveXmlFile returns. I put it after the DAO call on purpose. If the save throws, the exception still reaches the caller as it does today, and the path is not updated to a file that may be half-written.

Failure paths matter most. When the XML cannot be parsed, OpenFile catches XMLFormatException, shows the message and returns the blank "0000" project with result None. The caller probably puts that blank project in place of whatever it had. If the field still held the path of an earlier, successfully loaded file, the next plain save would write the blank project over that good file. So once the user has confirmed a file in the open dialog, I clear the field before calling myDialog.OpenFile. Only the success branch sets it again.

Clearing it at that point also covers the branch where the stream is null or the file name is empty, and any other exception type that escapes OpenFile. In all of those cases the project the caller ends up with is not known to match any file. A plain save then asks for a name, which is the safe choice.

The cancel path is different. OpenFile returns the caller's projectDatas unchanged, so the field stays as it was, because the project still belongs to that file. A cancelled SaveFileAs likewise leaves the field untouched.

The new SaveFile takes the same shape as SaveFileAs: a suggested file name, the project, and an out DialogResult. Callers can then swap one call for the other. When the field is empty, or the folder of the remembered file no longer exists, SaveFile delegates to SaveFileAs with the suggested name. The result is then exactly what the dialog produces: Cancel, OK or None. Otherwise it calls RelFinalGestaoDAO.SaveXmlFile on the remembered path and reports OK. I only check that the directory exists, not the file itself. SaveFileAs already relies on writing by name to a file that has just been created or truncated, so the DAO probably creates or overwrites the target. A project whose file was deleted while its folder remains can therefore still be saved in place.

I considered a different approach: have SaveFileAs itself skip the dialog when a path is known. That would change the meaning of an existing public method that callers use precisely to choose a new name, and its behaviour must stay as it is. A separate method keeps SaveFileAs identical apart from its starting folder and the bookkeeping after a successful write.

For the starting folder, a small private helper returns the directory of the remembered file when there is one and it still exists. Otherwise it returns Environment.CurrentDirectory, as both dialogs do today. Path.GetDirectoryName can return null for a root path, so I test the result with string.IsNullOrEmpty before Directory.Exists. Both dialogs call the helper instead of reading Environment.CurrentDirectory directly. Path and Directory come from System.IO, so that using directive is needed. The header comment gains a sentence about the remembered path, and the comment in the XMLFormatException handler notes that no file is remembered after a failed load.

Two examples. First, a user opens a valid file in some folder and then saves. Today the only option is SaveFileAs: a dialog starting in the process directory, then the overwrite prompt, then the write. With the new lines, OpenFile leaves the field holding that file's path. SaveFile sees a non-empty path whose folder exists, calls SaveXmlFile on it directly and sets result to OK without any dialog. Second, the same user then opens a malformed file. Today the blank project comes back with result None and nothing else changes. With the new lines, the field is cleared before the stream is opened and never set again, because LoadXmlFile throws. The next SaveFile therefore falls through to SaveFileAs, and the first file is not touched. That open dialog started in the first file's folder, since the helper ran before the field was cleared.

Tests should cover these cases. After a successful open, CurrentFilePath equals the chosen name. After a failed parse, it is null. A cancelled open or save leaves it unchanged. SaveFile with no remembered path returns whatever SaveFileAs returns. SaveFile with a remembered path in an existing folder returns OK and writes that exact path. A remembered path whose folder has been removed makes SaveFile fall back to the dialog. Dialog-driven cases need the dialogs stubbed or a manual check. The path bookkeeping and the folder fallback are the parts I most want covered.

@@ -3,9 +3,12 @@
  * writing to RelFinalGestaoDAO. Both methods report the user's choice through an out DialogResult:
  * Cancel when the dialog is cancelled, OK when the DAO call completes, and None otherwise. Opening
  * builds a blank project first, so a failed load still returns a usable object instead of null.
+ * The path of the last file successfully opened or saved is remembered so that SaveFile can write
+ * back to it without a dialog, and both dialogs start in that file's folder.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using RelFinalGestao.Model;
 using RelFinalGestao.Properties.Datas;
@@ -15,6 +18,27 @@
 {
     class SaveOpenControl
     {
+        // Full path of the file the current project was last loaded from or saved to; null
+        // while the project is not known to match any file.
+        private static string currentFilePath;
+
+        /// <summary>
+        /// Path of the file the current project is tied to, or null when there is none.
+        /// </summary>
+        public static string CurrentFilePath
+        {
+            get { return currentFilePath; }
+        }
+
+        /// <summary>
+        /// Unties the current project from its file, e.g. when the user starts a new project, so
+        /// the next SaveFile asks for a name instead of overwriting the old file.
+        /// </summary>
+        public static void ForgetCurrentFile()
+        {
+            currentFilePath = null;
+        }
+
         /// <summary>
         /// Returns the caller's projectDatas unchanged only on cancel; in every other case the
         /// result is either the loaded project or the blank one built below.
@@ -61,13 +85,16 @@
             myDialog.Filter = XmlDefault.XmlFilter;
             myDialog.Multiselect = false;
             myDialog.FilterIndex = 1;
-            myDialog.InitialDirectory = Environment.CurrentDirectory;
+            myDialog.InitialDirectory = GetInitialDirectory();
             if (myDialog.ShowDialog() == DialogResult.Cancel)
             {
                 result = DialogResult.Cancel;
                 return projectDatas;
 
             }
+            // From here on the caller's project is replaced, so the file it was tied to is
+            // forgotten until the load below succeeds; a blank project is never tied to a file.
+            currentFilePath = null;
             var myStream = myDialog.OpenFile();
             if (myStream != null && myDialog.FileName != "")
             {
@@ -75,6 +102,7 @@
                 {
                     pDatas = RelFinalGestaoDAO.LoadXmlFile(myStream);
                     myStream.Close();
+                    currentFilePath = myDialog.FileName;
                     result = DialogResult.OK;
 
                 }
@@ -82,7 +110,8 @@
                 {
                     // A malformed file is reported to the user, and the blank project is returned
                     // with the result still None. Other exception types are not caught here and
-                    // reach the caller.
+                    // reach the caller. No file is remembered in that case, so a later SaveFile
+                    // asks for a name instead of writing the blank project over the old file.
                     MessageBox.Show(Exc.Message);
                 }
             }
@@ -98,7 +127,7 @@
             SaveXml.Filter = XmlDefault.XmlFilter;
             SaveXml.FilterIndex = 1;
             SaveXml.OverwritePrompt = true;
-            SaveXml.InitialDirectory = Environment.CurrentDirectory;
+            SaveXml.InitialDirectory = GetInitialDirectory();
             SaveXml.FileName = fileName;
             if (SaveXml.ShowDialog() == DialogResult.Cancel)
             {
@@ -113,8 +142,42 @@
             {
                 FileStream.Close();
                 RelFinalGestaoDAO.SaveXmlFile(SaveXml.FileName, projectDatas);
+                currentFilePath = SaveXml.FileName;
                 result = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Saves the project back to the file it was last opened from or saved to, without a
+        /// dialog. When no such file is known, or its folder no longer exists, it behaves like
+        /// SaveFileAs and offers fileName as the suggested name.
+        /// </summary>
+        public static void SaveFile(string fileName, ProjDatas projectDatas, out DialogResult result)
+        {
+            var directory = string.IsNullOrEmpty(currentFilePath)
+                ? null : Path.GetDirectoryName(currentFilePath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                SaveFileAs(fileName, projectDatas, out result);
+                return;
+            }
+            RelFinalGestaoDAO.SaveXmlFile(currentFilePath, projectDatas);
+            result = DialogResult.OK;
+        }
+
+        // Folder the dialogs start in: that of the remembered file when it still exists,
+        // otherwise the process's current directory.
+        private static string GetInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(currentFilePath))
+            {
+                var directory = Path.GetDirectoryName(currentFilePath);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+            return Environment.CurrentDirectory;
+        }
     }
 }
